Stepping between preflop diagram sizes only behaves sensibly when the current edge is exactly one of the presets. If the edge is anything else, "next size" jumps back to the smallest preset (26) and "previous size" returns nothing. A diagram at 100 should step up to 104 and down to 78. The two directions also disagree with each other today.

Stepping from any edge should move to the closest preset in the requested direction. It should also be possible to move several presets at once, and to stop at the smallest or largest preset instead of getting nothing back.

The size table is sorted by Edge in the static constructor, and the neighbour lookups work on list indices. GetNextSizeByEdge finds the index of the preset whose Edge matches within IsAlmostEqual's tolerance and adds one. GetPreviosSizeByEdge subtracts one instead. For a matching edge both work, and the ends give null. Next from 468 lands on index 9, which equals Count. Previous from 26 lands on -1.

The trouble starts when nothing matches. FindIndex returns -1. The next lookup turns that into index 0 and hands back the 26 preset. The previous lookup turns it into -2 and returns null.

Take edge 100, which sits between 78 and 104 and could come from a free resize or a stored value. "Larger" today yields 26, the smallest diagram there is, and "smaller" yields nothing. Neither answer is what a user stepping the size would expect, and the two directions are not even consistent with each other. The doc comments describe this, so it is intended today. Still, it is the weak spot of the class.

The right notion of "next" for an arbitrary edge is the smallest preset that is strictly larger, and "previous" is the largest preset that is strictly smaller. A matching edge should keep stepping from its own preset, exactly as now.

I could special-case the -1 in each of the two existing methods. But the logic of "where does this edge sit between the presets" would then be written twice. It is also the natural base for stepping several presets at once, for example a zoom gesture that jumps two sizes. So I want one general routine, GetSizeBySteps, that takes an edge and a signed step count. GetNextSizeByEdge and GetPreviosSizeByEdge become calls with +1 and -1. Both names stay as they are, misspelling included, because other code probably calls them.

Three small private lookups support the general routine. The first finds the index of a matching preset, which is the same predicate as today. The second uses FindIndex to find the first index whose Edge is greater than the given edge and does not almost-equal it. The third uses FindLastIndex to find the last index whose Edge is smaller and does not almost-equal it.

The not-almost-equal condition matters. A preset within tolerance of the edge counts as a match and goes through the first path. It must never also be counted as "above" or "below". Because the list is sorted by Edge, the first match above is the nearest larger preset and the last match below is the nearest smaller one. That makes these lookups one more thing that depends on the static constructor, so I mention it in the constructor's comment and in the file header.

The step arithmetic is as follows. For a matched index m, the target is m + steps. For an unmatched edge with positive steps, the first step lands on the nearest preset above, so the target is above + steps - 1. With negative steps it is below + steps + 1. When there is nothing above or below, the result is null.

Zero steps from a matched edge return that preset. Zero steps from an unmatched edge return null, because there is no "current" preset. Any target outside 0..Count-1 yields null. I do the arithmetic in long so that an extreme step count cannot wrap around int and land on a valid index by accident.

Here are concrete values with the sorted list 26, 52, 78, 104, 156, 208, 312, 390, 468 at indices 0 to 8.

For edge 100, next today gives 26. After the change, FindFirstIndexAbove gives index 3 and the target is 3, so the result is 104. Previous today gives null. After the change, FindLastIndexBelow gives 2, so the result is 78. Stepping +2 from 100 gives index 4, which is 156, and -2 gives index 1, which is 52.

For a matched edge such as 156, nothing changes: next is 208 and previous is 104. Next from 468 is still null, and previous from 26 is still null.

An edge of 500 now gives null for next and 468 for previous, where previous was null before. An edge of 10 gives 26 for next and null for previous.

Callers such as the popup view that seed a size with GetMaxSize().Id are unaffected. That method, GetMinSize, GetNearestSize and GetPreflopDiagramSize stay as they are. What does change, for callers, is the result of next and previous for unmatched edges only. That change is the point of the task.

For UI stepping it is often more convenient to stop at the ends than to handle null. So I also add a clamped variant. It returns the largest preset when stepping up runs past the top and the smallest when stepping down runs past the bottom, and for zero steps from an unmatched edge it returns GetNearestSize. It always returns a preset. It builds entirely on GetSizeBySteps plus the existing min, max and nearest lookups, so there is no second copy of the index logic.

A NaN edge deserves a thought. Every comparison with NaN is false. I assume IsAlmostEqual also fails for NaN, which should be checked. If so, NaN matches nothing and has nothing above or below it, so GetSizeBySteps returns null and the clamped variant falls back to max, min or nearest. That is harmless. An edge a hair away from a preset, within tolerance, keeps being treated as that preset. So 103.9999 still steps to 156 and 78, as it does today.

The comments have to follow the behaviour. The header now says that an unmatched edge is stepped from its position between the presets. The doc comments on next and previous drop the old description of FindIndex returning -1 and index becoming 0 or -2. They now state the unmatched case with the 100 example and keep the end cases at 26 and 468.

Tests should pin down the matched cases, which must stay identical: next and previous of each preset, including null at both ends. They should pin down the unmatched cases: 100 giving 104 and 78, 10 giving 26 and null, and 500 giving null and 468. Multi-step cases should cover +2 and -2 from 100, a step count that overshoots to null, and zero steps for matched versus unmatched edges. Finally, the clamped variant should return 468 for a large positive step and 26 for a large negative one, including from int.MaxValue and int.MinValue, to show that no overflow sneaks through.

@@ -2,8 +2,9 @@
  * Holds a fixed table of preflop diagram size presets, each pairing an edge length with display
  * options such as card markers, grid lines, cell abbreviations, font sizes and corner radius, and
  * offers lookups by id, by edge and by neighbouring size. The static constructor reorders the list
- * by Edge before any member is used. GetMinSize and the next/previous lookups work by list index,
- * so they depend on that ordering.
+ * by Edge before any member is used. GetMinSize and the step lookups (next, previous and stepping
+ * by several presets) work by list index, so they depend on that ordering. An edge that matches no
+ * preset is stepped from its position between the presets, not from the start of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Runs before the class is first used, so every lookup below sees the list ordered by Edge
-    /// rather than by declaration.
+    /// rather than by declaration. The search for the first preset above or the last preset below
+    /// an unmatched edge relies on this ordering as well.
     /// </summary>
     static PreflopDiagramAllowedSizes()
     {
@@ -140,25 +142,71 @@
     }
 
     /// <summary>
-    /// The edge must match a preset within IsAlmostEqual's tolerance. An unmatched edge makes
-    /// FindIndex return -1, so index becomes 0 and the smallest preset is returned. The largest
-    /// edge, 468, gives index 9, which equals Count, so the result is null.
+    /// Returns the preset one step above the given edge. An edge that matches a preset within
+    /// IsAlmostEqual's tolerance steps from that preset; any other edge steps to the smallest preset
+    /// that is larger, so 100 gives 104. From the largest edge, 468, or above it, the result is null.
     /// </summary>
     public static PreflopDiagramSize? GetNextSizeByEdge(double edge)
     {
-        var index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge)) + 1;
-        if (index >= Sizes.Count) return null;
-        return Sizes[index];
-    }
-
-    /// <summary>
-    /// For edge 26 the index becomes -1, and an unmatched edge gives -2; both return null.
+        return GetSizeBySteps(edge, 1);
+    }
+
+    /// <summary>
+    /// Returns the preset one step below the given edge. For edge 26 or anything smaller the result
+    /// is null; an unmatched edge such as 100 steps to the largest smaller preset, 78.
     /// </summary>
     public static PreflopDiagramSize? GetPreviosSizeByEdge(double edge)
     {
-        var index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge)) - 1;
-        if (index < 0) return null;
-        return Sizes[index];
+        return GetSizeBySteps(edge, -1);
+    }
+
+    /// <summary>
+    /// Moves the given number of presets away from the edge: positive steps go to larger presets,
+    /// negative steps to smaller ones. A matched edge counts from its own preset, an unmatched edge
+    /// spends its first step on the nearest preset on that side. Zero steps return the matched
+    /// preset, or null when the edge matches none. Stepping past either end of the list yields null.
+    /// </summary>
+    public static PreflopDiagramSize? GetSizeBySteps(double edge, int steps)
+    {
+        var matched = FindMatchingIndex(edge);
+        long target;
+        if (matched >= 0)
+        {
+            target = (long)matched + steps;
+        }
+        else if (steps > 0)
+        {
+            var above = FindFirstIndexAbove(edge);
+            if (above < 0) return null;
+            target = (long)above + steps - 1;
+        }
+        else if (steps < 0)
+        {
+            var below = FindLastIndexBelow(edge);
+            if (below < 0) return null;
+            target = (long)below + steps + 1;
+        }
+        else
+        {
+            return null;
+        }
+
+        if (target < 0 || target >= Sizes.Count) return null;
+        return Sizes[(int)target];
+    }
+
+    /// <summary>
+    /// Same as GetSizeBySteps, but stops at the ends instead of yielding null: stepping up past the
+    /// largest preset gives the largest, stepping down past the smallest gives the smallest, and zero
+    /// steps from an unmatched edge give the nearest preset.
+    /// </summary>
+    public static PreflopDiagramSize GetSizeByStepsClamped(double edge, int steps)
+    {
+        var size = GetSizeBySteps(edge, steps);
+        if (size != null) return size;
+        if (steps > 0) return GetMaxSize();
+        if (steps < 0) return GetMinSize();
+        return GetNearestSize(edge);
     }
 
     /// <summary>
@@ -169,4 +217,28 @@
     {
         return Sizes.WithMinValue(x => Math.Abs(edge - x.Edge));
     }
+
+    /// <summary>
+    /// Index of the preset whose Edge matches within IsAlmostEqual's tolerance, or -1.
+    /// </summary>
+    private static int FindMatchingIndex(double edge)
+    {
+        return Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge));
+    }
+
+    /// <summary>
+    /// Index of the smallest preset that is clearly larger than the edge, or -1 when there is none.
+    /// </summary>
+    private static int FindFirstIndexAbove(double edge)
+    {
+        return Sizes.FindIndex(x => x.Edge > edge && !x.Edge.IsAlmostEqual(edge));
+    }
+
+    /// <summary>
+    /// Index of the largest preset that is clearly smaller than the edge, or -1 when there is none.
+    /// </summary>
+    private static int FindLastIndexBelow(double edge)
+    {
+        return Sizes.FindLastIndex(x => x.Edge < edge && !x.Edge.IsAlmostEqual(edge));
+    }
 }
